The timing-mark detector always throws away the first four reference rows it finds. That suits sheets with unreliable header marks. It does not suit templates whose row count includes every mark, or sheets with more or fewer bad leading marks. The number of skipped rows should be configurable per detector, with today's behaviour as the default.

After the minimum-points check, `GetTargetReferenceLines` computes `skipCount` as `Math.Min(4, allLefts.Count - 1)` and drops that many rows from both sides before pairing by index. The 4 is a literal tied to one sheet layout, where the top marks are assumed to be "slightly off or corrupted". A template describing all of its reference rows therefore can never line up with what survives the skip. Take 20 detected pairs on a sheet whose template counts all 20 rows. Today 16 rows survive, so the exact row-count comparison against the template very probably fails. A sheet with 6 bad leading marks has the opposite problem: 2 of them get through.

I want a public `LeadingRowsToSkip` property on the detector, defaulting to 4, and `skipCount` should use it in place of the literal. A property is better than a new field on `TemplateData`. The template type lives elsewhere and is probably loaded from saved files, and I do not want to touch that format. A property also leaves the constructor and the `GetTargetReferenceLines` signature exactly as they are, so existing callers get the same results without any change.

The existing clamp against `allLefts.Count - 1` stays, so the left side still keeps at least one row. The comment above the minimum-points check stays true. Negative values make no sense. `Skip` would quietly treat them as 0, but I would rather reject them in the setter with an `ArgumentOutOfRangeException` so a bad configuration is caught at once. Zero is allowed and means "keep every detected row". The comment on the skip line names the property instead of the fixed number.

With the default 4 and 20 detected rows, `skipCount` is still 4 and 16 rows remain, the same as today. With `LeadingRowsToSkip = 0` and 20 rows, `skipCount` is 0 and all 20 remain. With a value of 10 and only 5 detected rows, the clamp gives 4 and 1 row remains. Tests should cover the default matching today's output, 0 keeping every row, the clamp when the value is larger than the detected count, and the setter throwing on -1.

@@ -12,6 +12,22 @@
         private RectangleDetector _rectDetector;
         private PairingEngine _pairingEngine;
         private DebugLogger _logger;
+        private int _leadingRowsToSkip = 4;
+
+        /// <summary>
+        /// Number of leading reference rows dropped before matching against the template.
+        /// Defaults to 4; set to 0 to keep every detected row. Negative values are rejected.
+        /// </summary>
+        public int LeadingRowsToSkip
+        {
+            get => _leadingRowsToSkip;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Leading row skip count cannot be negative.");
+                _leadingRowsToSkip = value;
+            }
+        }
 
         public TimeMarkDetector(Mat img, TemplateData template)
         {
@@ -96,8 +112,8 @@
                 return false;
             }
 
-            // Skip the first rows (up to 4); they might be slightly off or corrupted
-            int skipCount = Math.Min(4, allLefts.Count - 1);
+            // Skip the first rows (up to LeadingRowsToSkip); they might be slightly off or corrupted
+            int skipCount = Math.Min(_leadingRowsToSkip, allLefts.Count - 1);
             targetLefts = allLefts.Skip(skipCount).ToList();
             targetRights = allRights.Skip(skipCount).ToList();
 
